The wizard lets the user select any tab directly, but it forgets where they came from. Someone on the second tab who jumps ahead to check a later one has to remember which tab they left and find it again by hand.

Keep track of the tabs visited, and give the view something to bind so the user can step back to the tab they were on before and forward again, as in a browser. The view must also be able to tell when either step is possible. A successful import or a fresh initialisation starts this history over. Existing navigation stays as it is.

The selected tab here is a straight pass-through. The setter of SelectedTabItem writes to the navigation service, and the change handler relays the service's "SelectedTabItem" notification to the bindings. Nothing in that chain remembers the previous value, so once the selection has moved, the tab the user came from is gone.

That matters because the setter accepts any tab, not just a neighbour. The header comment says the Next and Previous commands also come from the service, and they probably move one place along the tab order. After a jump, Previous would then lead to the tab beside the new one, not to the one the user left. Order in the wizard and order of visiting are two different things, and only the first has support today.

Take tabs numbered 1 to 6, with the user starting on 1, going to 2 and then clicking 5. Today the handler raises the notification twice and SelectedTabItem ends at 5, with no trace of 2. With the history in place, the tabs behind are 1 and 2, with 2 on top. Stepping back selects 2 and puts 5 ahead, and stepping forward selects 5 again.

I keep two stacks, one for tabs behind and one for tabs ahead, plus the tab currently counted as visited. A single list with an index would also work, but two stacks make both directions the same operation with the arguments swapped, so one method serves both commands. An ordinary move pushes the old tab behind and clears the tabs ahead. If the user steps back from 5 to 2 and then goes to 3, the tabs behind are 1 and 2, and 5 is no longer ahead, which is what people know from a browser.

The place to record a visit is the change handler, not the SelectedTabItem setter. The setter sees only what the bindings write, while the handler hears of any move the service announces, which should include its own commands. Recording there also leaves the setter the plain pass-through it is now. It does rest on the service raising the notification for every kind of move; the existing relay needs the same thing for the bindings to be right.

The service may announce the same tab more than once, and a tab control can briefly report no selection while its items change. So recording ignores a null selection and ignores a tab that is already current. If the selection goes from 2 to null to 5, the history holds 2 behind 5, and null never enters a stack.

Stepping through the history changes the selection too, and that raises the same notification. Without a guard, stepping back from 5 to 2 would be recorded as a fresh visit, pushing 5 behind and emptying the tabs ahead. A flag set around the assignment keeps recording quiet, and a finally block clears it, so an exception from the service cannot leave recording switched off for good.

The service is free to refuse a selection, so I do not assume the assignment worked. I read SelectedTabItem back and compare it with the target. If they match, the old tab goes to the other stack. If they do not, the target returns to the stack it came from, and the normal recording runs. When the selection stayed put, that recording does nothing; when the service chose some third tab, it counts as an ordinary move.

Import needs care. On success the tabs are reset, their visibility is computed again, and the wizard goes to the start tab. Each of those calls may move the selection, and the history from before the import belongs to different macro data. I clear the history after GoToStartTab and before the success dialog, so the start tab becomes the only known visit and the buttons are already right while the dialog is open. A failed import does not reach that branch, so the user keeps their trail. Initialize gets the same treatment: it still calls the service first, then starts the history from whatever tab the service has selected.

A tab could also leave the collection in some other way while it is still in a stack. Stepping therefore skips any entry that TabModels no longer contains, and any entry equal to the current tab. With 1, 2, 1 visited and 2 gone from the collection, a step back from 1 discards both earlier entries and stays where it is, instead of selecting something that no longer exists or seeming to do a step that goes nowhere.

One point still has to be checked. SetTabVisibility suggests a tab can be hidden, and if that means it stays in the collection with a different visibility, the membership test does not catch it. Within the import this is harmless because the history is cleared straight after. If visibility also changes while the user is filling in the wizard, the history could lead back to a hidden tab, unless the service refuses it. I would settle that against the service's behaviour before adding a condition here.

For the view I add two commands built the same way as the existing ones, and two boolean properties that say whether a step is possible. The commands could have carried that state themselves, but the present code only ever passes DelegateCommand a single method, and I do not want to lean on other members of it. A bound IsEnabled does the job, and both booleans are announced whenever the stacks may have changed. They count entries only, so a stack left holding nothing but vanished tabs still reads as possible until one step empties it. I accept that.

Existing users of the class should not notice anything. PlcCmViewModel is resolved from the bootstrapper's kernel, and the constructor takes the same parameters, so resolution works as before. The old commands and properties keep their names, and Initialize keeps its signature. The view's markup needs two buttons bound to the new commands before anyone can use them; that is a follow-up outside this class.

Tests should use a fake navigation service that raises its notification when the selection changes. They should pin the 1, 2, 5 walk with one step back and one forward, the loss of the forward trail after a fresh move, and the null and repeated notifications. Beyond that, I want a refused selection that leaves both stacks as they were, a successful import that leaves neither step possible, a failed import that keeps the trail, and a removed tab that is skipped.

@@ -3,9 +3,12 @@
  * ITabNavigationService: the Next and Previous commands, the tab collection and the selected tab,
  * with selection-change notifications relayed to bindings. It adds commands that open
  * documentation or a video playlist and that import or export macro files, and it reports results
- * in dialogs. Initialize must run before the tabs are used; the view calls it before binding.
+ * in dialogs. It also keeps the order in which tabs were visited, so that the user can step back
+ * and forward through them. Initialize must run before the tabs are used; the view calls it before
+ * binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using FenveZa.Common.Utils;
@@ -34,6 +37,11 @@
         private readonly IMacroFileService _macroFileService;
         private readonly ITabNavigationService _tabNavigationService;
         private readonly IDocumentationService _documentationHelper;
+        // Visited tabs on either side of _currentTab, with the nearest one on top.
+        private readonly Stack<AoiTabItemViewModel> _tabsBehind = new Stack<AoiTabItemViewModel>();
+        private readonly Stack<AoiTabItemViewModel> _tabsAhead = new Stack<AoiTabItemViewModel>();
+        private AoiTabItemViewModel _currentTab;
+        private bool _isSteppingThroughHistory;
         /// <summary>
         /// The playlist URL that LaunchYouTube opens.
         /// </summary>
@@ -56,6 +64,8 @@
             CommandLaunchYouTube = new DelegateCommand(LaunchYouTube);
             CommandImport = new DelegateCommand(ImportMacro);
             CommandExport = new DelegateCommand(ExportMacro);
+            CommandStepBack = new DelegateCommand(StepBack);
+            CommandStepForward = new DelegateCommand(StepForward);
         }
 
         public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
@@ -66,6 +76,8 @@
         public ICommand CommandLaunchYouTube { get; }
         public ICommand CommandImport { get; }
         public ICommand CommandExport { get; }
+        public ICommand CommandStepBack { get; }
+        public ICommand CommandStepForward { get; }
 
         /// <summary>
         /// A pure pass-through with no local state; setting it moves the service's selection.
@@ -76,12 +88,26 @@
             set => _tabNavigationService.SelectedTabItem = value;
         }
 
+        /// <summary>
+        /// True while there is an earlier visited tab for CommandStepBack to return to.
+        /// </summary>
+        public bool CanStepBack => _tabsBehind.Count > 0;
+
+        /// <summary>
+        /// True while there is a tab that CommandStepBack left and CommandStepForward can reselect.
+        /// </summary>
+        public bool CanStepForward => _tabsAhead.Count > 0;
+
         public System.Collections.ObjectModel.ObservableCollection<AoiTabItemViewModel> TabModels => _tabNavigationService.TabModels;
 
         /// <summary>
         /// Called by the view before it sets DataContext.
         /// </summary>
-        public void Initialize(IConnectCommandManager commandManager) => _tabNavigationService.Initialize();
+        public void Initialize(IConnectCommandManager commandManager)
+        {
+            _tabNavigationService.Initialize();
+            RestartHistory();
+        }
 
         private void ExportMacro()
         {
@@ -98,16 +124,69 @@
             }
         }
 
+        private void StepBack() => StepThroughHistory(_tabsBehind, _tabsAhead);
+
+        private void StepForward() => StepThroughHistory(_tabsAhead, _tabsBehind);
+
+        /// <summary>
+        /// Selects the nearest usable tab in source and puts the tab being left on destination.
+        /// </summary>
+        private void StepThroughHistory(Stack<AoiTabItemViewModel> source, Stack<AoiTabItemViewModel> destination)
+        {
+            while (source.Count > 0)
+            {
+                var target = source.Pop();
+                // Tabs that have left the collection, or that are selected already, are skipped.
+                if (!TabModels.Contains(target) || ReferenceEquals(target, _currentTab))
+                {
+                    continue;
+                }
+
+                if (TrySelectFromHistory(target))
+                {
+                    destination.Push(_currentTab);
+                    _currentTab = target;
+                }
+                else
+                {
+                    // The service kept its selection or chose another tab; the latter counts as
+                    // an ordinary visit.
+                    source.Push(target);
+                    RecordVisit();
+                }
+                break;
+            }
+
+            RaiseHistoryChanged();
+        }
+
+        private bool TrySelectFromHistory(AoiTabItemViewModel target)
+        {
+            _isSteppingThroughHistory = true;
+            try
+            {
+                SelectedTabItem = target;
+            }
+            finally
+            {
+                _isSteppingThroughHistory = false;
+            }
+
+            return ReferenceEquals(SelectedTabItem, target);
+        }
+
         private void ImportMacro()
         {
             // After a successful import, the tabs are reset, their visibility is computed again
-            // and the wizard goes back to the start tab before the success message appears.
+            // and the wizard goes back to the start tab before the success message appears. The
+            // visited tabs belong to the replaced data, so their history starts over as well.
             var importResponse = _macroFileService.Import();
             if (importResponse.Success)
             {
                 _tabNavigationService.ResetTabs();
                 _tabNavigationService.SetTabVisibility();
                 _tabNavigationService.GoToStartTab();
+                RestartHistory();
                 MessageDialog.Info(importResponse.Message, Shared.Properties.Resources.Success);
             }
             else
@@ -143,11 +222,44 @@
 
         private void TabNavigationServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedTabItem changes are passed on.
+            // Only SelectedTabItem changes are recorded and passed on.
             if (e.PropertyName == "SelectedTabItem")
             {
+                RecordVisit();
                 RaisePropertyChanged("SelectedTabItem");
             }
+        }
+
+        private void RecordVisit()
+        {
+            var selectedTab = SelectedTabItem;
+            // A missing selection is only passing, and a repeated notification is not a new visit.
+            if (_isSteppingThroughHistory || selectedTab == null || ReferenceEquals(selectedTab, _currentTab))
+            {
+                return;
+            }
+
+            if (_currentTab != null)
+            {
+                _tabsBehind.Push(_currentTab);
+            }
+            _tabsAhead.Clear();
+            _currentTab = selectedTab;
+            RaiseHistoryChanged();
+        }
+
+        private void RestartHistory()
+        {
+            _tabsBehind.Clear();
+            _tabsAhead.Clear();
+            _currentTab = SelectedTabItem;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanStepBack");
+            RaisePropertyChanged("CanStepForward");
         }
 
         private void DocumentationAction()
